The sound and music switch test resolves the same four button objects by name again at nearly every assertion. Every lookup probably searches the loaded scene, so this test repeats that search more than it needs to. The checks are also uneven. After the reload only `btnSoundon` is checked, and after sound is switched back on the music buttons are not checked at all. Because the checks are long `&&` and `||` chains, a failure does not say which button was wrong. Each scene's buttons should be found once, all four states checked at every step, and a failure should name the button at fault.

Today `Shown(name)` calls `Obj(name)` and reads `activeSelf`, and the switch test calls it with literal names inside long boolean chains. The harness most likely searches the whole scene for a name on every `Obj` call, including inactive objects, since the test reads hidden buttons through it. So each `Shown` is a full search, and the test repeats those searches for objects whose references do not change until the scene is reloaded.

Here is the count for the present test. The first chain calls `Shown` four times. After the two clicks, the `Assert.False` chain is all false, so all of its terms run: two `Shown` calls. The `Assert.True` chain that follows makes two more. After the reload there is one `Shown` plus two `Obj` calls for the audio sources. After sound is switched back on there are two more `Shown`. That makes eleven button searches, plus the source lookups.

With the change, the buttons are looked up once when the scene first starts and once after `btn_Exit_No` reloads it. That is eight searches for four buttons in two scenes. Those eight searches support sixteen button-state checks, four at each of four points, instead of eleven checks that each repeat a search. The cost now follows scene loads, not the number of assertions.

I do not want a general cache inside `Obj` or `Shown`. The reload is exactly when a cached reference would go stale, and the test's point is that state comes back from `Preferences` in a fresh scene. The reference lifetime should be visible in the test: one lookup after `Start()` and another right after the reload, next to the existing line that fetches `sounds` again. The music source is fetched again there too, into the `music` local, instead of inline inside the assertion.

To keep this readable I add a static list of the four switch names and a helper that resolves them into an array of `GameObject`. A second helper turns that array into a string such as "btnSoundon=on btnSoundoff=off btnMusicOn=on btnMusicOf=off". Each step then becomes a single `Assert.Equal` against an expected string. When it fails, xunit prints both strings, so the wrong button is named directly instead of a bare `False` from a chain.

`Shown(string)` stays and keeps its current meaning. It now delegates to a new `Shown(GameObject)` overload that reads `activeSelf`. The comment about reading the object's own flag, not whether its parents are active, still holds for both. The states helper uses the overload, so the reported flag is the same one the old chains read.

The lookups drop, and the checks also get stronger. Nothing is loosened. At start, the expected string states exactly what the old chain required: both "on" buttons shown and both "off" buttons hidden. After the two clicks, it states what the old `Assert.False` and `Assert.True` pair required together.

After the reload the old line only checked that `btnSoundon` was hidden. The new check also requires `btnSoundoff` and `btnMusicOf` shown and `btnMusicOn` hidden. This follows from the stored values: both preferences read 1 at that point, and the scene restores the disabled sources from them, so its buttons should match.

After sound is switched back on, the old check covered only the sound source and the sound buttons. The new one also requires the music source to stay disabled and the music buttons to stay in their off state. The preference assertion right below already requires Music to remain 1, so the scene should agree with it. This is the case most likely to catch a sound handler that also touches music.

The audio source assertions keep their meaning. The first becomes `sounds.enabled && music.enabled`, and the second `Assert.False(sounds.enabled || music.enabled)`. The button terms move into the string checks. The `lastPlayed` checks for sound6 and sound3 and both preference tuples are unchanged.

Two edge cases matter. First, the array order must match the name list, because the states helper labels entries by index; building both from the same static array keeps them aligned. Second, the old `buttons` array must not be used after the reload. It is reassigned two lines after `sounds` is fetched again, right after `music`, before any check reads it, and the reload comment now says that sources and buttons are both fetched again.

The other tests in the class do not use `Shown` and keep their own lookups. The process-hosted test and the timing-based tests depend on scene time rather than repeated searches, so this change touches only the switch test and the helpers above it.

@@ -19,7 +19,30 @@
     /// <summary>
     /// Reads activeSelf, the object's own flag, and ignores whether its parents are active.
     /// </summary>
-    static bool Shown(string name) { return Obj(name).activeSelf; }
+    static bool Shown(string name) { return Shown(Obj(name)); }
+
+    /// <summary>
+    /// Same flag for an object that was already looked up, so a check does not search by name again.
+    /// </summary>
+    static bool Shown(GameObject obj) { return obj.activeSelf; }
+
+    /// <summary>
+    /// The sound and music switch buttons, in the order SwitchStates reports them.
+    /// </summary>
+    static readonly string[] SwitchButtons = { "btnSoundon", "btnSoundoff", "btnMusicOn", "btnMusicOf" };
+
+    /// <summary>
+    /// Looks each switch button up once. The references hold until the scene is loaded again.
+    /// </summary>
+    static GameObject[] FindSwitchButtons() { return SwitchButtons.Select(n => Obj(n)).ToArray(); }
+
+    /// <summary>
+    /// Reports each button's own flag as "name=on" or "name=off", so a failed check names the button.
+    /// </summary>
+    static string SwitchStates(GameObject[] buttons)
+    {
+        return string.Join(" ", buttons.Select((b, i) => SwitchButtons[i] + "=" + (Shown(b) ? "on" : "off")));
+    }
 
     [Fact]
     public void SoundAndMusicButtonsSwitchAndAreRemembered()
@@ -27,23 +50,30 @@
         Start();
         var sounds = Obj("audiosSourcSounds").GetComponent<AudioSource>();
         var music = Obj("audioSourceMusic").GetComponent<AudioSource>();
+        // The switch buttons are looked up once per loaded scene instead of by name at every check.
+        var buttons = FindSwitchButtons();
         // Starting the scene plays sound6, and both sources start enabled with their on buttons
         // shown.
         Assert.Equal("sound6", sounds.lastPlayed.name);
-        Assert.True(sounds.enabled && music.enabled && Shown("btnSoundon") && !Shown("btnSoundoff") && Shown("btnMusicOn") && !Shown("btnMusicOf"));
+        Assert.True(sounds.enabled && music.enabled);
+        Assert.Equal("btnSoundon=on btnSoundoff=off btnMusicOn=on btnMusicOf=off", SwitchStates(buttons));
         Run("click SoundManagement OnOfSound", "click SoundManagement OnOfMusic");
-        Assert.False(sounds.enabled || music.enabled || Shown("btnSoundon") || Shown("btnMusicOn"));
-        Assert.True(Shown("btnSoundoff") && Shown("btnMusicOf"));
+        Assert.False(sounds.enabled || music.enabled);
+        Assert.Equal("btnSoundon=off btnSoundoff=on btnMusicOn=off btnMusicOf=on", SwitchStates(buttons));
         // Turning a switch off stores 1 in its preference.
         Assert.Equal((1, 1), (Preferences.Instance.Sound, Preferences.Instance.Music));
-        // btn_Exit_No reloads the scene, so the source is fetched again and must come back
-        // disabled from the stored preferences.
+        // btn_Exit_No reloads the scene, so the sources and buttons are fetched again, once each,
+        // and must come back disabled and switched off from the stored preferences.
         Run("click MainMenuUI btn_Exit_No", "wait 0.1");
         sounds = Obj("audiosSourcSounds").GetComponent<AudioSource>();
-        Assert.False(sounds.enabled || Obj("audioSourceMusic").GetComponent<AudioSource>().enabled || Shown("btnSoundon"));
+        music = Obj("audioSourceMusic").GetComponent<AudioSource>();
+        buttons = FindSwitchButtons();
+        Assert.False(sounds.enabled || music.enabled);
+        Assert.Equal("btnSoundon=off btnSoundoff=on btnMusicOn=off btnMusicOf=on", SwitchStates(buttons));
         // Turning sound back on stores 0 while Music stays 1, and PlaySound 3 then plays sound3.
         Run("click SoundManagement OnOfSound", "click SoundManagement PlaySound 3");
-        Assert.True(sounds.enabled && Shown("btnSoundon") && !Shown("btnSoundoff"));
+        Assert.True(sounds.enabled && !music.enabled);
+        Assert.Equal("btnSoundon=on btnSoundoff=off btnMusicOn=off btnMusicOf=on", SwitchStates(buttons));
         Assert.Equal((0, 1), (Preferences.Instance.Sound, Preferences.Instance.Music));
         Assert.Equal("sound3", sounds.lastPlayed.name);
     }
